The mapping for project step resources stores estimated work, and estimated work in hours, with a single decimal, and nothing that sets up the mapping can ask for more. An estimate of 12.25 therefore cannot be kept as entered, which hurts anyone planning in quarter hours. Let whoever creates the mapping choose how many decimals both work figures keep, from none to fourteen, without giving up any of the fourteen digits available before the point. A larger number should be refused straight away. Set-ups that state no choice must map exactly as today.

The two work figures, EstimatedWork and EstimatedWorkInHour, are each mapped with HasPrecision(15, 1). That fixes one digit after the point and leaves fourteen before it. The comment above EstimatedWork already admits the consequence: 12.5 is stored exactly and 12.25 is not. The only thing a caller can vary when creating this configuration is the schema, so a database that should hold quarter hours has no way to say so short of changing the mapping for everyone.

Simply raising the scale to 2 in both calls would be the shortest answer, but it is the wrong one. The context registers this configuration through the parameterless constructor, and the table behind it presumably has columns of decimal(15, 1). Changing the fixed numbers would alter the model for that caller without its asking, and could leave the model and the table in disagreement. The choice has to be opt-in, with one decimal remaining what you get when you say nothing.

The class already has a pattern for this: the parameterless constructor hands a default schema to the one that takes a schema. I extend that chain by one step. The schema constructor passes its argument on together with a default of one decimal, and a third constructor takes both values and holds the mapping calls. All mappings still live in one body, and both existing signatures keep working. A settable property would not do, because the mapping calls run during construction and a value assigned afterwards would arrive too late.

The less obvious question is what happens to the total precision. If I kept it at 15 and only moved the scale, asking for two decimals would cut the digits before the point from fourteen to thirteen, and a caller wanting finer fractions would silently lose range. So I hold the whole digits at fourteen and derive the precision as fourteen plus the number of decimals. For the default this gives 15 and 1, the very numbers in the present calls; for two decimals it gives 16 and 2.

Take 12.25 as an estimate. Under the present lines the column has scale 1, so the stored value has to be a neighbour with one decimal, probably 12.2, since as far as I know the Entity Framework 6 provider for SQL Server truncates by default. When the configuration is created with "project" and 2, the column is decimal(16, 2) and 12.25 fits as it stands. With the parameterless constructor, 12.25 is treated just as it is now, and 12.5 is exact in both cases.

Both work columns must follow the same setting. They share a scale today, and one is by its name the other expressed in hours, so letting them drift apart would mean an estimate of 0.25 surviving in one column and being shortened in the other. EstimatedCost is a different matter: it has its own HasPrecision(15, 2) and is money, not work, so I leave it alone and name the new parameter so that nobody expects it to reach the cost.

The parameter needs an upper bound. A byte rules out negatives, and zero is a sensible request that yields decimal(14, 0). At the top I stop at fourteen decimals, because the precision is then 28, and any number of 28 digits fits into a .NET decimal. Beyond that the column could hold values that the entity property cannot represent. A value of 15 therefore throws ArgumentOutOfRangeException before any mapping call is made, which points at the caller's argument and not at some later failure while the model is built. That exception type requires the System namespace to be imported.

Choosing another scale changes only the model. An existing table keeps whatever column type it has until someone alters it, so a caller who opts in must bring the two columns along, by a migration or by hand. I put that in the comment on the new constructor, since it is the one thing the signature cannot tell. The opening comment also has to change, because it says that the second constructor makes every mapping call, and that stops being true.

A test should build a model from each of the three constructors and read the precision and scale of both work columns from the store side. It should pin 15 and 1 for the parameterless and the schema-only forms, 16 and 2 when two decimals are asked for, and 14 and 0 for none. It should also pin the boundary: 14 is accepted and gives 28 and 14, while 15 throws. A round trip of 12.25 against a real database would be worth having too, provided the table is created from the same model.

@@ -1,17 +1,28 @@
 /*
  * Maps the ProjectStepResource entity to a database table with the Entity Framework 6 fluent API.
  * It sets column names, SQL types, nullability and foreign keys to eight related entities. The
- * parameterless constructor passes the schema "project" to the second constructor, which makes
+ * parameterless constructor passes the schema "project" to the second constructor, which adds the
+ * default number of decimals for the work estimates and passes both to the third. The third makes
  * every mapping call. Optional links go with nullable columns, and required links go with required
  * int columns.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace JALNETRA.Data.Configuration
 {
     public class ProjectStepResourceConfiguration : EntityTypeConfiguration<ProjectStepResource>
     {
+        // Decimals kept by the two work columns when the caller does not choose.
+        private const byte DefaultWorkDecimals = 1;
+
+        // Digits before the point in the two work columns, whatever the number of decimals.
+        private const byte WorkWholeDigits = 14;
+
+        // With 14 whole digits this gives a precision of 28, which a .NET decimal can always hold.
+        private const byte MaxWorkDecimals = 14;
+
         /// <summary>
         /// Chaining here keeps all mappings in one constructor, while callers that name no schema
         /// get "project".
@@ -24,8 +35,25 @@
         /// The schema is joined to the table name with a dot, so passing "audit" would map the
         /// entity to audit.projectStepResource with no other change.
         /// </summary>
-        public ProjectStepResourceConfiguration(string schema)
+        public ProjectStepResourceConfiguration(string schema) : this(schema, DefaultWorkDecimals)
         {
+        }
+
+        /// <summary>
+        /// Also chooses how many decimals EstimatedWork and EstimatedWorkInHour keep, from 0 to 14.
+        /// Passing 2 allows quarter hours such as 12.25. This sets the model only, so the columns
+        /// of an existing table must be altered to match.
+        /// </summary>
+        public ProjectStepResourceConfiguration(string schema, byte workDecimals)
+        {
+            if (workDecimals > MaxWorkDecimals)
+            {
+                throw new ArgumentOutOfRangeException("workDecimals", workDecimals, "Work estimates can keep at most " + MaxWorkDecimals + " decimals.");
+            }
+
+            // The precision grows with the decimals, so more decimals never cost whole digits.
+            byte workPrecision = (byte)(WorkWholeDigits + workDecimals);
+
             //Table
             ToTable(schema + ".projectStepResource");
             // Id is the only key column. Because of the identity option below, the database
@@ -45,11 +73,12 @@
             // The flag is kept as one fixed-width non-Unicode character, not as a bit column.
             Property(x => x.IsInChargeOfProject).HasColumnName("isInChargeOfProject").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
             Property(x => x.HoursPerDay).HasColumnName("hoursPerDay").IsOptional().HasColumnType("int");
-            // Precision (15, 1) allows 14 digits before the point and one after, so 12.5 is stored
-            // exactly but 12.25 is not. EstimatedWorkInHour uses the same scale.
-            Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
+            // The default precision (15, 1) allows 14 digits before the point and one after, so 12.5
+            // is stored exactly but 12.25 is not. With two decimals it is (16, 2) and both are exact.
+            // EstimatedWorkInHour always uses the same precision and scale.
+            Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(workPrecision, workDecimals);
             Property(x => x.TimeUnitId).HasColumnName("timeUnitId").IsRequired().HasColumnType("int");
-            Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
+            Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(workPrecision, workDecimals);
             // Cost keeps two decimals, which leaves 13 digits before the point.
             Property(x => x.EstimatedCost).HasColumnName("estimatedCost").IsRequired().HasColumnType("decimal").HasPrecision(15, 2);
             Property(x => x.CurrencyId).HasColumnName("currencyId").IsRequired().HasColumnType("int");
